ItemValidator holds the logic to check a value against a minimum and a maximum, but a caller can do nothing with it except construct it: there is no way to hand in a value and get an answer. A caller should be able to check a value of a given IEC data type against its limits and, when the value is refused, receive a message and title fit to show the user, including which limits apply. Some items only have a lower or an upper limit, so passing null for a limit should mean that side is open. A limit that is given but cannot be parsed must still throw.

The class knows how to turn three strings into typed objects and how to compare them, yet its only public member is a constructor that takes nothing and does nothing. The value, the limits and the data type sit in private fields that no caller can fill. So the first need is a public operation that fills those fields and runs the two existing checks in the order they require: parse first, compare second.

The second need is about the limits themselves. Today both are treated as mandatory. The minimum goes to the converter, and if it is refused the code throws "Failed to parse min value."; the maximum is handled the same way with its own text. An item that has only a lower limit has no honest way to say so. A caller would have to invent an upper limit that happens to be the largest value of the data type, which means knowing the type table that this class is meant to hide.

I choose null as the sign for an open side. It is distinct from any text a definition could contain, so a malformed or empty limit does not quietly turn into "no limit". Such text still goes to the converter exactly as it does now, and the exception still appears if the converter refuses it. That keeps the present distinction: a bad user value is answered with a message, a bad definition is an exception.

The obvious way to support an open side is to add a null test to every typed comparison. There is one branch per numeric type, each with two casts per bound, so that would spread the same condition over the whole range check and make already long lines longer. It would also be easy to get one branch wrong without anybody noticing until an item of that type comes along.

Instead I let an absent limit take over the parsed value. If the minimum is null, the parsed minimum becomes the same object as the parsed value, and "value at least minimum" is then true because both bounds are inclusive. The maximum works the same way. The cast is safe too, since the object has the type on which the branch was chosen. The typed comparisons need no change at all, and the rule lives in the two spots where the limits are parsed.

Another candidate is to replace the branches with a general comparison through IComparable. I reject that because of NaN. CompareTo orders NaN below every number, so with only an upper limit a NaN value would count as acceptable. The present operators make NaN fail both comparisons, and I want to keep that. Using the value as its own limit preserves it, because NaN is not even equal to itself: NaN >= NaN is false, so the check still refuses it when one or both sides are open.

Take a byte item with the value "12", a minimum of "0" and no maximum. Under the present lines a null maximum is handed to the converter, which probably refuses it, and the result is the exception "Failed to parse max value.". Under the new lines the maximum is never converted; it becomes the parsed 12. The byte branch then evaluates 12 >= 0 and 12 <= 12, both true, and the value is accepted.

Now take "5" with a minimum of "10" and no maximum. The byte branch evaluates 5 >= 10, which is false, so the range check answers false. That bare false is all the present logic produces, with no text for a user. The new public method turns it into "The value must be at least 10." under the title "Invalid value". With "250" against "10" and "200", the failing part is 250 <= 200, and the message is "The value must be between 10 and 200.".

The message quotes the limits as the caller wrote them, not the parsed objects. Formatting the parsed objects would bring in the current culture and could show a limit in another notation than the one in the definition. The strings are passed to string.Format as arguments, never as the format itself, so braces in them do no harm. There are four cases: both limits, only a minimum, only a maximum, and none. In the last case only NaN can fail the comparison, so saying that only numbers are allowed is the accurate thing to tell the user.

The error texts travel through ref parameters, because the type check already takes them that way and the public method can pass them straight on. When the value is accepted they are left as the caller set them, and I state this in the documentation so that nobody reads an old message after a successful call. The boolean result is the thing to test.

An instance can now be used many times, which makes leftover state a concern. The parsed objects are passed to the converter by reference, so I clear all three at the start of each call. If the converter ever reported success without storing anything, the range check would then meet a null value instead of silently judging the object from the previous call. The strings and the data type are simply overwritten on every call.

Some cases I leave alone on purpose. If a definition has its minimum above its maximum, every value is refused with a message naming both; whether that deserves an exception is a separate decision about definitions. A null user value is passed to the converter like any other value, and how it responds still has to be checked. The InvalidCastException that the range check describes for mismatched boxed types can also still surface, though only for limits that were really parsed.

Several comments have to follow. The one that says value, minimum and maximum are all parsed with the same data type is no longer the full story, so it must mention the limit that is left out. The remark about inclusive bounds should explain why an open side passes, since inclusiveness is now something the design depends on: making a bound exclusive later would break open sides. The NaN remark should say that it also covers open sides, because that is the least obvious consequence.

Tests should pin down the limits themselves as accepted, a value just outside each as refused, and the same with each side null in turn. They should check the exact message for both limits, only a minimum and only a maximum, and that a given but unparsable limit throws even when the other is null. For a float or double item, NaN with both sides open should be refused, provided the converter accepts that text. A last test should call one instance twice, first with two limits and then with one, to show that the earlier limit has no effect on the second answer.

@@ -29,6 +29,70 @@
         }
 
         /// <summary>
+        /// Checks that the given value can be parsed as the given iec data type and that it is within the given limits.
+        /// Both limits are inclusive. A limit that is null is left out, in which case that side of the range is open.
+        /// </summary>
+        /// <param name="iecDataType">iec data type of the value and the limits</param>
+        /// <param name="value">value to validate</param>
+        /// <param name="min">smallest allowed value, or null if there is no lower limit</param>
+        /// <param name="max">largest allowed value, or null if there is no upper limit</param>
+        /// <param name="errorMsg">error message, set only if the value is not valid</param>
+        /// <param name="errorTitle">error message title, set only if the value is not valid</param>
+        /// <returns>true, if the value is valid. False otherwise, in this case error message and title is set.</returns>
+        /// <exception cref="System.Exception">thrown if a given limit cannot be parsed or the values cannot be compared</exception>
+        public bool Validate(int iecDataType, string value, string min, string max, ref string errorMsg, ref string errorTitle)
+        {
+            m_IECDataType = iecDataType;
+            m_value = value;
+            m_min = min;
+            m_max = max;
+
+            // Forget the objects parsed by an earlier call, so that they can never affect this one.
+            m_parsedValue = null;
+            m_parsedMin = null;
+            m_parsedMax = null;
+
+            if (!CheckValueType(ref errorMsg, ref errorTitle))
+            {
+                return false;
+            }
+
+            if (!CheckValueRange())
+            {
+                errorMsg = GetRangeErrorMessage();
+                errorTitle = "Invalid value";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the error message for a value that is not within the limits. The limits are shown as they were given.
+        /// </summary>
+        /// <returns>error message that names the limits in use</returns>
+        private string GetRangeErrorMessage()
+        {
+            if (m_min != null && m_max != null)
+            {
+                return string.Format("The value must be between {0} and {1}.", m_min, m_max);
+            }
+            else if (m_min != null)
+            {
+                return string.Format("The value must be at least {0}.", m_min);
+            }
+            else if (m_max != null)
+            {
+                return string.Format("The value must be at most {0}.", m_max);
+            }
+            else
+            {
+                // Without limits only NaN fails the range check.
+                return "Check value. Only numbers are allowed.";
+            }
+        }
+
+        /// <summary>
         /// Changes the given strings to object types defined by iec data type. This must be done before range checking.
         /// </summary>
         /// <param name="errorMsg">possible error message</param>
@@ -39,7 +103,8 @@
         {
             // The value, min and max are all parsed with the same IEC data type, so the casts in
             // CheckValueRange match as long as the converter returns a single CLR type for a given
-            // data type.
+            // data type. A limit that is left out (null) is not parsed. It takes over the parsed
+            // value instead, which always has the matching type.
             IECTypeConverter converter = new IECTypeConverter();
 
             string errorDetails = string.Empty;
@@ -61,13 +126,23 @@
             }
             
             errorDetails = string.Empty;
-            if (!converter.ValidateValue(m_IECDataType, m_min, ref m_parsedMin, ref errorDetails))
+            if (m_min == null)
+            {
+                // No lower limit: the value is its own minimum.
+                m_parsedMin = m_parsedValue;
+            }
+            else if (!converter.ValidateValue(m_IECDataType, m_min, ref m_parsedMin, ref errorDetails))
             {
                 throw new Exception("Failed to parse min value.");
             }
 
             errorDetails = string.Empty;
-            if (!converter.ValidateValue(m_IECDataType, m_max, ref m_parsedMax, ref errorDetails))
+            if (m_max == null)
+            {
+                // No upper limit: the value is its own maximum.
+                m_parsedMax = m_parsedValue;
+            }
+            else if (!converter.ValidateValue(m_IECDataType, m_max, ref m_parsedMax, ref errorDetails))
             {
                 throw new Exception("Failed to parse max value.");
             }
@@ -85,7 +160,8 @@
         {
             // Each branch casts min and max to the value's type. If the converter produced
             // different boxed types for them, the cast throws InvalidCastException. Both bounds
-            // are inclusive.
+            // are inclusive. An open side relies on that: its limit is the value itself, so the
+            // comparison holds for every value except NaN.
             if (m_parsedValue is byte)
             {
                 if ((byte)m_parsedValue >= (byte)m_parsedMin && (byte)m_parsedValue <= (byte)m_parsedMax) { return true; }
@@ -134,7 +210,8 @@
             else if (m_parsedValue is float)
             {
                 // For float and double, a NaN value fails both comparisons, so it is reported as
-                // out of range.
+                // out of range. This is so for an open side as well, because NaN is not equal to
+                // itself.
                 if ((float)m_parsedValue >= (float)m_parsedMin && (float)m_parsedValue <= (float)m_parsedMax) { return true; }
                 else { return false; }
             }
